Sequence content stores the assembly names of its view and view model, but it offers only the raw strings. Anyone who wants to load them has to join each name to the installation directory, remember that the view model is optional, and notice when both types live in the same assembly. Please let the content tell us, for a given base directory, which assembly paths it needs, view first and without repeats, and let the view and view model information each give their own path. A view without an assembly should be reported clearly when its path is requested.

The view and view model descriptions are today plain holders of two strings. SequenceViewInfo and SequenceViewModelInfo each give back a class name and an assembly name exactly as they were stored, and the content object hands out its parts, such as the identifiers, in the same passive way. Nothing here answers the question that the data exists for, namely which files have to be loaded before the sequence can be shown.

The existing comment in the SequenceViewInfo constructor already points at the missing step. It says that a null assembly is accepted and would fail later when its path is combined. So the combining is expected to happen, but it happens somewhere else, probably in whichever code loads the types. That code must know that the name is relative to a directory, and it receives a failure that speaks about a path argument instead of about a view that has no assembly.

I want the joining to sit next to the data it works on. Both info classes get a GetAssemblyPath method that takes the base directory, and the content class gets GetAssemblyPaths, which gathers the results. The directory is a parameter because a configuration object has no business deciding where the program is installed. It also keeps the classes free of any dependency on the running process, so a test can pass whatever directory string it likes.

An alternative would be to make the Assembly property return a combined path. I reject that because the property gives the stored text today, and existing readers that combine it themselves rely on that. Storing the resolved path in a further data member would be worse, since it would put a machine-dependent value into serialized configuration. Methods leave both the properties and the serialized members alone. The flow configuration sequence exposes an object of this class through its ContentInfo property, and that keeps working as it does now.

The gathering method has two rules beyond joining. The view model is optional, so its path is considered only when there is one; a view-only content therefore yields a single path. And if the view and the view model share an assembly, the path appears once, because a caller that walks the list to load files gains nothing from the second entry. The view path always comes first, so the order is predictable.

Take a base directory of C:\App, a view in Views.dll and a view model in Models.dll. Under the present lines a caller gets the two bare names and has to build the paths itself. With the new method it receives C:\App\Views.dll followed by C:\App\Models.dll. If the view model is stored as views.dll instead, the two results differ only in letter case, and the list holds just C:\App\Views.dll. I compare without regard to case because this is a Windows user interface library, most likely, and file names there are not case sensitive.

The second interesting input is a view created with a null assembly and the class name MainView. The constructor accepts it now and must go on accepting it, since configurations may already be built that way. What changes is the moment somebody asks for the path: GetAssemblyPath throws an InvalidOperationException saying that the view has no assembly configured. I choose that type because the state of the object is wrong, not the argument that the caller passed. The content method lets the same exception through, as a list that silently lacks the view would be misleading.

The view model class needs no matching check, as its constructor already refuses null names, which is the difference the comment in SequenceViewInfo draws. That comment needs rewording, though, because the class itself now has a place where the null assembly surfaces. I keep its contrast with the view model class and mention both the new method and callers that still combine the path on their own.

Some behaviour comes straight from Path.Combine and I leave it so. An assembly stored as an absolute path is returned unchanged, which seems right for an explicitly configured location, and I document it on both methods. A null base directory is rejected by Path.Combine with an ArgumentNullException. The paths are not normalised, so two different spellings of the same location, for instance one going through a parent folder, count as two entries. I accept that, because resolving them would bring in the current directory and make the result depend on the process. Nor does anything check that the files exist; that stays with the loading code.

Tests should pin down the two-assembly case with its order, the shared assembly spelled with different case, the content without a view model, and an absolute assembly path. One more should build a view with a null assembly, confirm that construction still succeeds, and then expect InvalidOperationException both from the view and from the content that holds it. It is also worth asserting that Assembly still returns the stored name after a path has been requested.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace Welbetor.IA.Fcw.UI.Common.Configuration.Datatypes
@@ -66,6 +67,32 @@
         {
             get { return this.identifiers; }
         }
+
+        /// <summary>
+        /// Gets the paths of the assemblies needed by this content, the view assembly first.
+        /// An assembly that holds both the view and the view model is returned once.
+        /// </summary>
+        /// <param name="baseDirectory">Directory that the assembly names are relative to</param>
+        /// <returns>One or two assembly paths</returns>
+        public IList<string> GetAssemblyPaths(string baseDirectory)
+        {
+            string viewPath = this.viewInfo.GetAssemblyPath(baseDirectory);
+            List<string> paths = new List<string> { viewPath };
+
+            // The view model is optional.
+            if (this.viewModelInfo != null)
+            {
+                string viewModelPath = this.viewModelInfo.GetAssemblyPath(baseDirectory);
+
+                // File names are not case sensitive on Windows.
+                if (!string.Equals(viewPath, viewModelPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    paths.Add(viewModelPath);
+                }
+            }
+
+            return paths;
+        }
     }
 
     /// <summary>
@@ -88,7 +115,7 @@
         public SequenceViewInfo(string assembly, string className)
         {
             // Unlike SequenceViewModelInfo, null assembly or class names are accepted here; a null
-            // assembly would fail later when its path is combined.
+            // assembly fails later, in GetAssemblyPath or when a caller combines its path.
             this.assembly = assembly;
             this.className = className;
         }
@@ -107,6 +134,22 @@
         public string ClassName
         {
             get { return this.className; }
+        }
+
+        /// <summary>
+        /// Gets the path of the view assembly. An absolute assembly path is returned unchanged.
+        /// </summary>
+        /// <param name="baseDirectory">Directory that the assembly name is relative to</param>
+        /// <returns>Path of the view assembly</returns>
+        /// <exception cref="InvalidOperationException">The view has no assembly</exception>
+        public string GetAssemblyPath(string baseDirectory)
+        {
+            if (this.assembly == null)
+            {
+                throw new InvalidOperationException("The view has no assembly configured.");
+            }
+
+            return Path.Combine(baseDirectory, this.assembly);
         }
     }
 
@@ -159,5 +202,15 @@
         {
             get { return this.className; }
         }
+
+        /// <summary>
+        /// Gets the path of the view model assembly. An absolute assembly path is returned unchanged.
+        /// </summary>
+        /// <param name="baseDirectory">Directory that the assembly name is relative to</param>
+        /// <returns>Path of the view model assembly</returns>
+        public string GetAssemblyPath(string baseDirectory)
+        {
+            return Path.Combine(baseDirectory, this.assembly);
+        }
     }
 }
